The names of the PSX metadata properties on a page are only available one constant at a time. Code that must go through all of them, or tell a PSX property from an ordinary one, has to keep its own list, which can fall out of step. Offer the full set for reading only, plus an exact, case-sensitive check of a given name. Existing constants keep their names and values.

PsxGenieReference is a plain string constant, "_PSX_GenieRef_", and it stands beside its fellow PSX names with nothing that ties them together. A caller who knows which property it wants is well served. A caller who holds some property name and asks whether it belongs to PSX is not: it has to compare against PsxTemplate, PsxInstanceId, PsxEquipment and PsxGenieReference by hand. Each such chain is a separate copy of knowledge that belongs here, and a name missed in one of them compiles without complaint.

I want the class to own that grouping, so I add PsxProperties, a list built from the four constants, and IsPsxProperty, which asks that list. Building from the constants rather than repeating their text means a spelling exists only once. The other route is to test for a "_PSX_" beginning, which the genie name suggests. I decide against it because it would also accept names that this class does not define, such as "_PSX_Other_", and a caller that strips or skips properties on that answer could touch something it does not understand. The price is that a new PSX constant must also be put in the list, so the comment on the list says so.

The list is public, so it must not be open to change by whoever reads it. A bare static readonly array would protect the reference but not the elements. Array.AsReadOnly wraps the array, and an attempt to assign or add through IList<string> throws NotSupportedException. Exposing IList<string> keeps indexing and Count available, and the only extra need is the System.Collections.Generic import. The existing constant stays a const with the same value, so compiled callers and any attribute or switch that uses it are unaffected.

Today, finding out whether "_PSX_GenieRef_" is a PSX property takes the caller's own comparison. With the new method, IsPsxProperty("_PSX_GenieRef_") gives true, while IsPsxProperty("Title") gives false. "_psx_genieref_" also gives false, because Contains on a list of strings compares ordinally and respects case. That matches comparing with the constants through the equality operator. Whether the application that stores the page metadata treats these names without regard to case still has to be checked; until then the strict answer is the safer one, and the comment states it. A null name simply is not in the list, so it gives false and needs no branch of its own.

A test should pin that each of the four constants is accepted, that the list holds exactly those four, and that an unknown name with the same beginning, a name in different case and null are all refused. It should also try to write through the list and expect the exception, since that protection is the reason for the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.ProcessExpert.Vjc.Tools
 {
@@ -88,6 +89,35 @@
         public const String PsxGenieReference = "_PSX_GenieRef_";
 
         /// <summary>
+        /// Names of all the PSX metadata properties defined in this class, as a read-only list.
+        /// </summary>
+        /// <remarks>
+        /// When a PSX metadata property is added to this class, add its name here as well.
+        /// </remarks>
+        public static readonly IList<string> PsxProperties = Array.AsReadOnly(new[]
+        {
+            PsxTemplate,
+            PsxInstanceId,
+            PsxEquipment,
+            PsxGenieReference
+        });
+
+        /// <summary>
+        /// Indicates whether a metadata property is one of the PSX properties defined in this class.
+        /// </summary>
+        /// <remarks>
+        /// The whole name is compared, and the comparison is case-sensitive.
+        /// </remarks>
+        /// <param name="propertyName">Name of the metadata property.</param>
+        /// <returns>
+        /// True if the name is listed in <see cref="PsxProperties"/>; otherwise false.
+        /// </returns>
+        public static bool IsPsxProperty(string propertyName)
+        {
+            return PsxProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// The brand that the Genies are using.
         /// </summary>
         public const String Brand = "Supervision";
